While the exit popup is showing, pressing the device's back key does nothing, because the key is only honoured when no popup is up. Players expect back to dismiss a dialog. It should close the popup exactly as its close button does, without immediately reopening it.

When a promotion is chosen, Start logs exitGame_show and sets hasView to true. MianCamera reacts to KeyCode.Escape only while exitGame.hasView is false, so once the popup is up that handler ignores the key, and nothing in the lines I am touching picks it up instead. The popup is the object that already has the method to close itself, so it is the natural place to answer the key.

I route the key through keyExit instead of writing a second way to close. That way back gives the same sound, the same event and the same teardown as the close button, at the cost that the event does not tell the two apart. The handler goes in LateUpdate, not Update. keyExit clears hasView at once, and if that happened before the camera's check in the same frame, the camera would see Escape down with no popup and open another. I infer that the camera's check runs in Update; that is worth confirming, as is whether any other script also listens for Escape.

The opposite race matters too. The Escape press that opens the popup can still read as down in a LateUpdate of the same frame, so I record Time.frameCount beside hasView = true and ignore that frame. The field starts at -1, and an instance that never shows the popup keeps that value, so one waiting to be destroyed cannot act on the key.

Suppose the popup appears in frame 100 and back is pressed in frame 160. Today the camera skips the press because hasView is true, and the popup stays. With the change, 160 differs from 100, so keyExit runs after the camera has already passed on the press. If Escape is still reported down in frame 100 itself, LateUpdate returns and the popup stays open. A test should pin down both cases, plus an instance whose frame is still -1 ignoring Escape.

@@ -70,6 +70,7 @@
 		}else {
 			lormeRel.androidMethd.onEvent ("exitGame_show", "param,"+m_url);
 		hasView = true;
+		m_openFrame = Time.frameCount;
 		lormeRel.PlayerData.m_exitViewCount++;
 		if(lormeRel.PlayerData.m_exitViewCount >= remainder)
 			lormeRel.PlayerData.m_exitViewCount=0;
@@ -78,6 +79,21 @@
 		}
 	}
 
+
+	// Frame in which this instance showed the popup; stays -1 on an instance that never shows it
+	// and is only waiting to be destroyed.
+	int m_openFrame = -1;
+
+	// The back key closes the popup like its close button. This is done in LateUpdate because
+	// keyExit clears hasView at once: in Update, the same key press could open a new popup. The
+	// opening frame is skipped so that the press that opened the popup does not close it.
+	void LateUpdate(){
+		if(m_openFrame < 0 || Time.frameCount == m_openFrame)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			keyExit ();
+	}
 
 	void OnDestroy(){
 		hasView = false;
